A tournament that has ended but not yet been paid out can lose its result. If the handler is re-enabled before collection, or the player confirms leaving around the moment the tournament ends, the payout is silently dropped. A wheel multiplier from that lost result can also carry into the next tournament. A postponed free-spin popup can appear after its tournament is gone, and a zero or negative wheel value can wipe out a win. A finished tournament's result should stay reachable until it is collected, and nothing from it should leak into what comes next.

Once `checkTournamentStatus` sees no time left, it moves `status` to `finished`. Then `clearAndCollect` pays `TotalTournamentPayment` and refreshes. It only does anything while `status` is still `finished` and `_currentTournament` is set. Several other paths can change that state first, and each loses or corrupts the result.

The first is `OnEnable`. It unconditionally sets `status` to `disable` and calls `RefreshTournament`. For a finished tournament, `getMachineTournament` returns null because `getSecondsLeft()` is at or below zero. So `_currentTournament` becomes null, `TotalTournamentPayment` becomes 0, and `clearAndCollect` returns early the next time the sale or results popup calls it. Take a payout of 1,000 with a 3x wheel spin already applied. Today a re-enable before collection turns that into nothing paid. `totalWedgeMultiplier` also stays at 3, because only `clearAndCollect` resets it to 1. The next tournament then starts with a 3x that was never earned there. With the change, `OnEnable` leaves a finished tournament alone and shows its result again. The popup is re-shown because `checkTournamentStatus` stops at `status != enabled` and would never offer it again. Without that, the result would be kept but could not be reached.

To show it again without copying the popup choice a third time, I am pulling the existing logic out of `checkTournamentStatus` into one private method. That logic defers during free spins, and otherwise shows the results popup for a payout above zero or the sale when the payout is zero. `checkTournamentStatus` calls it in the same place with the same outcome, and `OnEnable` calls it for the finished case. While `isFreeSpinning` is true, it only sets `wantedToShowResultsDuringFreeSpin`, exactly as the current inline code does.

The second path is `OnFreeSpinsEnd`. Today it opens a popup whenever the postponed flag is set, without checking that anything is still waiting. Once the tournament has been collected or replaced, `TotalTournamentPayment` is either 0 or belongs to a different tournament. The player then sees a sale offer, or worse a results popup, for a result that no longer exists. I am gating the postponed popup on `status` still being `finished` with a tournament set. The flag is still cleared afterwards, as it is now. The call goes through the shared method, and since `isFreeSpinning` has just been set to false, that method shows the popup rather than deferring again.

The third path is `RefreshTournament` itself. Whenever the tournament it picks differs from the one it held, the wheel multiplier and the postponed flag belong to the old one. So I reset `totalWedgeMultiplier` to 1m and clear the flag exactly when the reference changes. I considered resetting them in `OnEnable` instead. But `clearAndCollect` also reaches the refresh, and a future caller might too. Tying the reset to the actual change of tournament is the one rule that covers every route. When the same tournament is picked again, nothing changes, so a running tournament keeps its state across re-enables. `clearAndCollect` already sets the multiplier to 1m before refreshing, so the extra reset there is harmless.

The fourth path is `LeaveTournament`. `confirmBeforeBackToMenu` opens the leave popup only while the tournament is `enabled`. But `checkTournamentStatus` runs periodically, so the tournament can finish while that popup is still open. Today confirming then marks it abandoned and sets `hidden`. `clearAndCollect` refuses to pay because `status` is not `finished`, and the win is gone. The method also dereferences `_currentTournament` with no check, so calling it with no tournament throws. From now on, only an `enabled` tournament is abandoned and hidden. In every case the HUD still collapses and, when `backToMenuOnLeaving` is set, the `LeaveGameScene` notification is still posted. So leaving the machine behaves the same for the player; only the bookkeeping is protected.

The fifth path is `SetTournamentMultiplier`. It accepts whatever `MultiplierWheelManager.LastMultiplierValue` reports. A value of 0 makes `totalWedgeMultiplier` 0, and every later spin keeps it at 0. A negative value makes `TotalTournamentPayment` negative, which both `> 0` checks then treat as no win. The callback also applies even when no finished tournament is waiting. From now on, it ignores spins unless `status` is `finished` with a tournament set. A value of zero or below is logged through `D.LogClientError`, in the same style as the existing messages, and dropped. Example: a 1,000 payout with the 2x sale active and a wheel value of 0 gives 0 today. With the change, it stays at 2,000. A valid 3 still gives 6,000, as the comment on `TotalTournamentPayment` describes.

I kept the `== 1m` branch in `SetTournamentMultiplier` as it is. Replacing the neutral 1 and multiplying into 1 give the same result, so that branch is not a defect. Once values of zero or below are filtered out, it behaves correctly.

I am deliberately not touching `clearAndCollect`. Its guards are what make collection happen exactly once, and its comment about the refresh moving `status` away from `finished` stays true. The fix is to stop the other paths from destroying the state it relies on, not to loosen its checks. `confirmBeforeBackToMenu` also stays as it is: it already asks only for a live tournament with a payout above zero.

There is a risk in re-showing the result from `OnEnable`. If the handler is re-enabled while the results popup is still open, it is asked for a second time. I expect `ConnectionlessPopupManager.EnableWindow` to simply keep an already open window open, but that still has to be checked. Even if it stacked, paying stays single because of `clearAndCollect`'s guards.

For callers, a few things change. A finished tournament now survives a handler re-enable and shows its popup again. `LeaveTournament` no longer throws without a tournament and no longer hides a finished one. `OnFreeSpinsEnd` can stay silent when the postponed result is gone. Wheel values of zero or below no longer change the payout. `TotalTournamentPayment` and `confirmBeforeBackToMenu` keep their signatures, and for a normal flow they return the same values.

Tests should cover these cases:
- Re-enabling after the time runs out but before collection keeps `status` at `finished` and pays the full amount, including a wheel multiplier already applied.
- A new tournament picked up after collection starts at a 1x wheel multiplier.
- `LeaveTournament` called after finishing leaves `status` at `finished`, so the payout is collected.
- `LeaveTournament` called with no tournament does not throw.
- A postponed result whose tournament has been collected before free spins end opens no popup.
- Wheel values of 0 and -2 leave `TotalMultiplier` unchanged.
- A value of 3 after a 2 still gives 6.

@@ -30,8 +30,16 @@
 	
 	public void OnEnable()
 	{
-		// Every enable starts from disable, so a hidden state from LeaveTournament does not stop
-		// the refresh.
+		// A finished tournament that has not been collected yet keeps its state and its result is
+		// offered again, so re-enabling the handler never throws the payout away.
+		if (status == TournamentStatus.finished && _currentTournament != null)
+		{
+			ShowFinishedTournamentResults();
+			return;
+		}
+
+		// Otherwise every enable starts from disable, so a hidden state from LeaveTournament does
+		// not stop the refresh.
 		status = TournamentStatus.disable;
 		RefreshTournament();
 	}
@@ -46,13 +54,13 @@
 		isFreeSpinning = false;
 
 		// Results postponed during free spins are shown now, choosing the popup by payout the same
-		// way checkTournamentStatus does.
+		// way checkTournamentStatus does. If the finished tournament was collected or replaced in
+		// the meantime there is no result left to show.
 		if(wantedToShowResultsDuringFreeSpin)
 		{
-			if (TotalTournamentPayment > 0 ) {
-				ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>();
-			}else{
-				ConnectionlessPopupManager.EnableWindow<TournamentResultSale>();
+			if (status == TournamentStatus.finished && _currentTournament != null)
+			{
+				ShowFinishedTournamentResults();
 			}
 
 			wantedToShowResultsDuringFreeSpin = false;
@@ -69,7 +77,16 @@
 		}
 		
 		
+		BYOCTournament previousTournament = _currentTournament;
 		_currentTournament = getMachineTournament();
+
+		// A different (or no) tournament must not inherit the wheel multiplier or a postponed
+		// result of the one before it.
+		if (_currentTournament != previousTournament)
+		{
+			totalWedgeMultiplier = 1m;
+			wantedToShowResultsDuringFreeSpin = false;
+		}
 		
 		if (_currentTournament == null)
 		{
@@ -124,20 +141,26 @@
 			DefaultHandler<TimedSalesHandler>.Instance.tournamentPricePoint = 0f;
 			
 			// No popup is opened during free spins; OnFreeSpinsEnd shows it when they end.
-			if(isFreeSpinning)
-			{
-				wantedToShowResultsDuringFreeSpin = true;
-			}
-			else
-			{
-				// A payout above zero shows the results popup; otherwise the player gets the
-				// credit-pack sale.
-				if (TotalTournamentPayment > 0 ) {
-					ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>();
-				}else{
-					ConnectionlessPopupManager.EnableWindow<TournamentResultSale>();
-				}
-			}
+			ShowFinishedTournamentResults();
+		}
+	}
+
+	// Offers the result of the finished tournament. During free spins it is postponed until
+	// OnFreeSpinsEnd.
+	private void ShowFinishedTournamentResults()
+	{
+		if(isFreeSpinning)
+		{
+			wantedToShowResultsDuringFreeSpin = true;
+			return;
+		}
+
+		// A payout above zero shows the results popup; otherwise the player gets the
+		// credit-pack sale.
+		if (TotalTournamentPayment > 0 ) {
+			ConnectionlessPopupManager.EnableWindow<TournamentResultsPopUp>();
+		}else{
+			ConnectionlessPopupManager.EnableWindow<TournamentResultSale>();
 		}
 	}
 
@@ -183,8 +206,13 @@
 	
 	public void LeaveTournament()
 	{
-		_currentTournament.abandoned = true;
-		status = TournamentStatus.hidden;
+		// Only a running tournament is abandoned. A finished one keeps its status so its result
+		// can still be collected, and without a tournament there is nothing to abandon.
+		if (_currentTournament != null && status == TournamentStatus.enabled)
+		{
+			_currentTournament.abandoned = true;
+			status = TournamentStatus.hidden;
+		}
 		StartCoroutine(tournamentHUD.CollapseMenu(true));
 		if(backToMenuOnLeaving)
 		{
@@ -208,6 +236,17 @@
 	private void SetTournamentMultiplier(Hashtable data)
 	{
 		decimal lastMultiplierValue = MultiplierWheelManager.LastMultiplierValue;
+
+		// A spin only counts for a finished tournament that still waits to be collected.
+		if (status != TournamentStatus.finished || _currentTournament == null) { return; }
+
+		// A value of zero or below would wipe out or invert the payout, so it is ignored.
+		if (lastMultiplierValue <= 0m)
+		{
+			D.LogClientError("UIBYOCTournamentHandler.SetTournamentMultiplier() :: Ignoring invalid wheel multiplier " + lastMultiplierValue);
+			return;
+		}
+
 		// The first spin replaces the neutral 1; later spins multiply, e.g. 2 then 3 gives 6.
 		if(totalWedgeMultiplier == 1m) totalWedgeMultiplier = lastMultiplierValue;
 		else totalWedgeMultiplier *= lastMultiplierValue;
